The rule that identifies a page position in the cache is written out twice, once for reading page blocks and once for reading page items, and only one copy is explained. State it in a single place so the two paged reads cannot drift apart, with cached results and keys unchanged.

NextPageBlock and GetPageItems each spell out the same three-part key: set.CacheKey, qexpr?.CacheKey, and either the literal "null" or prevlast.CacheKey. The comment explaining the last two parts sits only in NextPageBlock, so someone reading GetPageItems meets the same expression without the reason for it. If one copy later gains a part and the other does not, one paged read could serve an entry for the wrong position while the other stays correct, and nothing in the code would point at the mismatch.

I put the expression into a private PageKey method that takes the set, the query and the previous last item, and move the explanation onto it. I keep it to the key alone. Folding the whole Cached and Run call into a shared helper is tempting, but the two reads return different types and call different repository methods, one of them with set.PageBlockSize as well, so that helper would need a type parameter and a callback and would hide more than it saves. I return a string because the parts are joined into a textual key; Key probably returns exactly that, and the compiler confirms it. The method is an instance method, so it works whether Key is static or not.

For a first page with set.CacheKey "S", a null qexpr and a null prevlast, both methods call Key with "S", null and "null" today, and PageKey makes that same call. With a prevlast whose CacheKey is "7", the last part is "7" before and after. I keep the conditional as it stands instead of using ?. with ??, because that form would also turn a null CacheKey on a real item into "null". A null set still fails while the key is being built, before Cached is entered.

The entry names "NextPageBlock" and "GetPageItems" stay separate arguments to Cached, so sharing the key does not by itself mix blocks with items. The public signatures do not move, so UserAssociationTypeService and UserAssociationTypeService2, which derive from this class, need no change. A test should pin down that a null prevlast and a non-null one lead to separate entries in both reads, and that a null qexpr is still accepted.

@@ -70,18 +70,27 @@
 			return Delete (cntx, entities, (repo, e) => repo.RepoRemove (cntx, e));
 		}
 
-		public UserAssociationTypePageBlock NextPageBlock (CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast)
+		/// <summary>
+		/// The cache key of one page position, shared by the paged reads NextPageBlock and
+		/// GetPageItems.
+		/// </summary>
+		private string PageKey (UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast)
 		{
 			// The key adds the previous page's last item, or the literal "null" for the first
 			// page, so each page position has its own entry. A null qexpr adds a null part through
 			// ?.
-			return Cached (cntx, "NextPageBlock", Key (set.CacheKey, qexpr?.CacheKey, prevlast == null ? "null" : prevlast.CacheKey),
+			return Key (set.CacheKey, qexpr?.CacheKey, prevlast == null ? "null" : prevlast.CacheKey);
+		}
+
+		public UserAssociationTypePageBlock NextPageBlock (CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast)
+		{
+			return Cached (cntx, "NextPageBlock", PageKey (set, qexpr, prevlast),
 				() => Run (cntx, repo => repo.RepoGetPageBlocks (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast, set.PageBlockSize)));
 		}
 
 		public IEnumerable<UserAssociationType> GetPageItems (CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast)
 		{
-			return Cached (cntx, "GetPageItems", Key (set.CacheKey, qexpr?.CacheKey, prevlast == null ? "null" : prevlast.CacheKey),
+			return Cached (cntx, "GetPageItems", PageKey (set, qexpr, prevlast),
 				() => Run (cntx, repo => repo.RepoGetPageItems (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast)));
 		}
 
